When creating a new profile, a player can take a name that an existing player already has, which leaves two entries in the selection screen that can only be told apart by their picture. A name already in use should be refused, whatever its capitals or surrounding spaces, and the screen should tell the player why while the name is being typed.

On the creation screen, pressing an active Play button calls CreatePlayer as soon as IsAValidName accepts the text. That check concerns the form of the name, and nothing in the condition compares it with the players that already exist. With a player called Bob stored, typing Bob again and pressing Play passes straight through and CreatePlayer receives the same name a second time. What PlPlayerMgr then does with it is its own affair, but a duplicate is confusing at best, so the screen should stop it before the call.

I want the comparison in its own method, IsNameTaken, rather than inside IsAValidName. The two answers mean different things to the player: a malformed name and a name that belongs to somebody else. Only the second deserves the new message. Keeping them apart also leaves the Play tint alone. If a taken name dimmed Play, correcting the text might not light it again, because the tint is probably refreshed on an avatar change and not on typing. With the test in the press condition, Play stays active, a press on a taken name does nothing, and the same button works as soon as the name is free.

The comparison ignores case and trims both sides, since Bob, bob and Bob followed by a space look practically the same in a list. It also runs RemoveAllForbiddenChar on its own copy of the text, so the field is not rewritten while somebody types. For bob? against a stored Bob, the present condition leads to CreatePlayer with the cleaned name bob; the new one cleans it, finds Bob and refuses. For Bobby against the same list, both conditions let the creation go ahead, with the same avatar number.

The message has to appear without a press, otherwise an active button that ignores the player looks broken. I draw it right under the text area, using the value the text area has just returned, so it appears and disappears with the typing. Its width is measured from the string, because a third of the screen may be too narrow for it with the title font. Whether the line collides with a button on small screens still has to be checked in the scene. The text is a plain literal, like the "name : " label beside it.

ScProfileEdit and ScProfileSelect both run this component, so the list in m_LAvatar is probably filled in either mode, which is worth confirming. One visible consequence is that a player who keeps a suggested name that is already stored must now change it. A test should pin down that Bob, bob and Bob with a trailing space are all refused when Bob exists, that Bobby is accepted, that an empty list refuses nothing, and that fixing the name makes the next press on Play succeed without picking another avatar.

@@ -205,6 +205,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether an existing player already has this name, while IsAValidName only judges the
+	/// text itself. Case and surrounding spaces are ignored. The forbidden characters are stripped
+	/// from a local copy, so the text being typed is left alone.
+	/// </summary>
+	private bool IsNameTaken(string _Name)
+	{
+		RemoveAllForbiddenChar(ref _Name);
+		_Name = _Name.Trim();
+
+		for(int i = 0 ; i < m_LAvatar.Count ; ++i)
+		{
+			if(string.Equals(m_LAvatar[i].m_Name.Trim(), _Name, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
+
 	public void Update()
 	{
 		bool bHasChanged = false;
@@ -313,7 +332,9 @@
 		// Play is active only after a selection change passed the name check.
 		if(m_Play.color == Color.grey)
 		{		
-			if(MouseFinger.TestButtonDown(m_Play) && IsAValidName(ref m_NewName))
+			// A taken name is refused here without dimming Play, so that correcting the name is
+			// enough to go on.
+			if(MouseFinger.TestButtonDown(m_Play) && IsAValidName(ref m_NewName) && !IsNameTaken(m_NewName))
 			{	
 				// The avatar number is 1-based: the picture shown in the chosen slot of this page.
 				PlPlayerMgr.CreatePlayer(m_NewName,(m_AvatarPage * 8 + m_Selected) % m_NbAvatarImage + 1);
@@ -378,6 +399,15 @@
 
 			labelRect = new Rect(Screen.width / 3, Screen.height * 2 / 3, Screen.width / 3, size.y + 5);
 			m_NewName = GUI.TextArea(labelRect, m_NewName);
+
+			// Explains, right under the text area, why Play does not respond.
+			if(IsNameTaken(m_NewName))
+			{
+				string warning = "this name is already used";
+				labelRect.y += labelRect.height;
+				labelRect.width = GUIUtil.MeasureString(warning).x + 5;
+				GUI.Label(labelRect, warning);
+			}
 		}
 
 		GUI.skin = guiSkin;
